Applying a quick contract template to the gas contract panel fails badly when the template is faulty. If an element is missing, the user gets a bare null reference error that does not say what is missing. By then the provider, tariff or dates may already be overwritten. A payment interval outside the list fails in the same half-finished way.

A faulty template should be rejected before any field changes, always as an `XmlException` with a readable German message that names all missing elements or the bad interval. Valid templates must behave exactly as they do today.

`fillWithQuickVertragData` parses the inner XML of the node and then alternates between reading an element and writing a control. Every lookup result is dereferenced straight away, and the comment above the reads admits it: all six elements must be present because there is no null check. So the method has a clear precondition, but it only discovers a breach at the moment it trips over it.

That has two consequences. The error says nothing useful, because a `NullReferenceException` names neither the template nor the element. Worse, the failure arrives in the middle of the work. The controls set before the faulty element keep the template's values and the rest keep their old ones, so the panel shows a mixture that belongs to no contract and that a user could take for a finished import.

Take a template with `anbieter` "Stadtgas", `bezeichnung` "Fix 12" and a `bindung` date, but no `kuendigung` and no `zahlbetrag`. Under the present lines the provider, the tariff and the binding date are written, then the read of `kuendigung` throws the null reference error. The missing `zahlbetrag` is never mentioned, so someone repairing the template would hit the next failure afterwards. With the new lines nothing is written, and the message reads "In der Vertragsvorlage fehlen folgende Angaben: kuendigung, zahlbetrag".

The interval has the same weakness in another form. Its number goes directly into `cmbIntervall.SelectedIndex`, and a combo box throws `ArgumentOutOfRangeException` for an index it does not have. With a `zahlungsintervall` of 99 and a list much shorter than that, the provider, tariff and both dates are already in place when it fails, and the framework's message talks about a control property. I want that case to end with "Das Zahlungsintervall "99" in der Vertragsvorlage ist ungültig." and an untouched panel.

The remedy is to separate checking from applying. A helper parses the template and collects every absent element, using a fixed list of the six names in the order in which the method reads them. The method then converts the interval into a local, checks it against the combo box, converts the amount into a local, and only after that begins to assign. Converting the amount early matters too: I do not know how `InnerTextAsDouble` treats unreadable text, but if it throws, it now does so before the first control changes.

I consider skipping missing elements, so that a partial template fills what it can. For this method that is the wrong choice, because the amount and interval controls are handed on to the `PreisentwicklungsHandler` right afterwards. With a skipped `zahlbetrag`, the price history would probably receive an entry built from whatever amount stood in the field before. Refusing the whole template is safer than recording a price that nobody supplied. Showing a message box inside the panel is the other option, but then the method would return as if it had succeeded, and its caller could not tell the difference. Failures leave through an exception today, and I keep it that way.

For the type I choose `XmlException`. `LoadXml` already throws it when the inner XML does not form a document, for example when it is empty or has two root elements, so a caller then has one type to handle for every fault checked here. The parse failure is wrapped with a German introduction, keeping the parser's text and the original exception as the inner one. The type does change for missing elements and bad intervals, so it still has to be checked whether any caller catches `NullReferenceException` or `ArgumentOutOfRangeException` specifically; that would be unusual and I think it unlikely.

The boundaries need care so that no working template is turned away. A combo box accepts -1 as "nothing selected", so a template carrying -1 works today and must continue to. The check therefore rejects only values below -1 or at or above `Items.Count`. Elements that are present but empty also stay acceptable: only absence counts as missing, and an empty `bindung` still passes an empty string to the date field. If `InnerTextAsInt` turns non-numeric text into a valid index, that result is still applied as before; I leave that conversion alone.

For a good template the assignments keep their order: provider, tariff, binding, cancellation, interval, amount, then the price entry. A null node still does nothing. The panel is created elsewhere through its parameterless constructor, which is unaffected, and the method's signature is unchanged. The summary comment needs to state the new guarantee, and the old remark about the absent null check has to go because it would be false.

A test should pin down that a template lacking two elements names both and leaves previously set fields as they were, and that no price entry appears. It should cover an interval equal to the item count, which must be rejected, alongside the last valid index and -1, which must pass. An empty template should yield an `XmlException` with an inner exception, and a complete template should fill all six controls.

@@ -10,6 +10,7 @@
  * field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -198,6 +199,14 @@
 		private CtlAccordion accZugangsdaten;
 		private CtlSinglePrintUnited ctlLabelUnited1;
 
+		/// <summary>
+		/// Elements that a quick contract template must contain, in the order they are read.
+		/// </summary>
+		private static readonly string[] quickVertragElements = new string[]
+		{
+			"anbieter", "bezeichnung", "bindung", "kuendigung", "zahlungsintervall", "zahlbetrag"
+		};
+
 		/// <summary> 
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -251,18 +260,26 @@
 
 		/// <summary>
 		/// A null node does nothing. The inner XML is parsed as its own document, so it must form a
-		/// single root element with the children read below.
+		/// single root element with the children named in quickVertragElements. An unreadable or
+		/// incomplete template, or an interval outside the list, raises an XmlException before any
+		/// field is changed.
 		/// </summary>
 		public void fillWithQuickVertragData(XmlNode xNode)
 		{
 			if (xNode != null)
 			{
-				XmlDocument xDoc = new XmlDocument();
-				xDoc.LoadXml(xNode.InnerXml);
-
-				// All six elements anbieter, bezeichnung, bindung, kuendigung, zahlungsintervall
-				// and zahlbetrag must be present, because InnerText is read from each lookup
-				// result without a null check.
+				XmlDocument xDoc = loadQuickVertragDocument(xNode);
+
+				// Both numbers are read and checked before the first field is set, so a faulty
+				// template never leaves the panel half filled. -1 is valid and selects nothing.
+				XmlNode xIntervall = xDoc.DocumentElement.SelectSingleNode("./zahlungsintervall");
+				int intervall = xIntervall.InnerTextAsInt();
+				if (intervall < -1 || intervall >= cmbIntervall.Items.Count)
+				{
+					throw new XmlException("Das Zahlungsintervall \"" + xIntervall.InnerText + "\" in der Vertragsvorlage ist ungültig.");
+				}
+				double beitrag = xDoc.DocumentElement.SelectSingleNode("./zahlbetrag").InnerTextAsDouble();
+
 				cmbAnbieter.Text = xDoc.DocumentElement.SelectSingleNode("./anbieter").InnerText;
 				txtTarif.Text = xDoc.DocumentElement.SelectSingleNode("./bezeichnung").InnerText;
 
@@ -271,8 +288,8 @@
 
 				// Unlike the Banco import, the interval here is read as a number and used as a
 				// list index, so 0 selects the first entry filled by fillAsIntervall.
-				cmbIntervall.SelectedIndex = xDoc.DocumentElement.SelectSingleNode("./zahlungsintervall").InnerTextAsInt();
-				numBeitrag.ValueAsDouble = xDoc.DocumentElement.SelectSingleNode("./zahlbetrag").InnerTextAsDouble();
+				cmbIntervall.SelectedIndex = intervall;
+				numBeitrag.ValueAsDouble = beitrag;
 
 				// Runs after the amount and interval are set, and passes those two controls, the
 				// price list and the tab control to the handler that makes the price entry.
@@ -293,6 +310,34 @@
 			XmlDocument xDoc = new XmlDocument();
 			ctlChart.setPreisDataFromExtern(xDoc.CreateXmlNodeEx("liste", lstPreisentwicklung.getXmlValue(), true));
 			chartVerbrauch.setVerbrauchDataFromExtern(xDoc.CreateXmlNodeEx("list", lstZaehlerstaende.getXmlValue(), true), "m³");
+		}
+
+		/// <summary>
+		/// Parses the template and makes sure that all required elements exist. All missing ones
+		/// are named in a single message.
+		/// </summary>
+		private XmlDocument loadQuickVertragDocument(XmlNode xNode)
+		{
+			XmlDocument xDoc = new XmlDocument();
+			try
+			{
+				xDoc.LoadXml(xNode.InnerXml);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException("Die Vertragsvorlage konnte nicht gelesen werden: " + ex.Message, ex);
+			}
+
+			List<string> fehlend = new List<string>();
+			foreach (string element in quickVertragElements)
+			{
+				if (xDoc.DocumentElement.SelectSingleNode("./" + element) == null) fehlend.Add(element);
+			}
+			if (fehlend.Count > 0)
+			{
+				throw new XmlException("In der Vertragsvorlage fehlen folgende Angaben: " + string.Join(", ", fehlend.ToArray()));
+			}
+			return xDoc;
 		}
 
 		private void init()
